When a log's file cannot be written at some moment, because another program or a second instance holds it, the entry is silently missing from it for good. If access is denied, the failure even lands in the code that only wanted to log. And when a full log cannot be moved aside, every further entry is lost and each attempt throws away another older log file. We need these files when something has gone wrong. Entries should reach the file late but complete and in order, also at normal program end, logging should survive denied access, and the history should stay intact.

Today writeLog adds the entry to _entries and then, in one try block, creates the logs folder, calls MoveAside and appends one line with File.AppendAllText. The catch for IOException is empty. So the file gets exactly one chance per entry, and a chance that fails leaves no trace: the entry lives in memory until the program ends, and nothing remembers that the file lacks it.

A refusal is not exotic. File.AppendAllText needs write access to a file that someone else may hold: a viewer that locks it, a backup tool, or a second instance running from the same folder. Two Log objects with the same name also end up at the same path, and each has its own _lock, so they can collide inside a single process. All of these holds are short, which is why giving up after one attempt is the wrong answer.

The catch also covers too little. A folder or file the user may not write to gives UnauthorizedAccessException, which is not an IOException. That one leaves writeLog after the entry has been added but before OnNewEntry and OnAnyNewEntry are raised, so the caller gets an exception for logging and the listeners never hear of the entry. The progress box is one of those listeners, so this matters beyond the file.

MoveAside makes a third case worse. Since it runs before the append in the same try block, a failed File.Move skips the append. The log is still over its size at the next entry, so the same thing happens again, and every entry is lost for as long as the file is held by someone who allows writing but not moving.

The shifting does damage in that state too. Take MaxHistoryLogFileCount at 3 with files 1, 2 and 3 present and the current log held. The first attempt deletes 3, moves 2 to 3 and 1 to 2, and then fails on the log itself. The second deletes the new 3, which was file 2, and moves the former file 1 up to 3. The third deletes that as well. Three log calls empty the whole history although nothing new has been put into it.

For the lost entries, the simplest record of what the file lacks is a count. _entries already holds everything in order, so an integer _written saying how many of them, from the first on, are in the file is enough. A separate queue would hold the same objects twice and need its own rule for order. The price is that _entries must only ever grow; I put that in the comment on the field, because anyone who later trims the list has to adjust the count.

The writing moves into its own method, WriteFile, which appends everything after _written and sets the count only when the append has returned. With File.AppendAllLines each entry still becomes its ToString text plus a line break in UTF-8, so the file looks as it does now. It also opens the file before it walks the entries, so a refused open costs little even with a long backlog.

Waiting for the next writeLog to catch up is not enough, since the entry that failed may be the last for hours. So a failure starts a one-shot timer of five seconds, and while it is pending writeLog only adds to the list. That keeps a folder that is never writable down to one attempt per log every five seconds instead of one for every entry. I considered writing everything from a background thread instead, but then an entry would no longer be on disk when writeLog returns in the ordinary case, and that is worth most right before a crash.

Take three entries A, B and C, with the file held while B is written and C following two seconds later. Under the present lines the file ends up with A and C. Under the new ones B fails, _written stays at 1 and the timer starts; C goes only into the list; when the timer fires and the file is free, B and C are appended in that order and _written becomes 3. If the file is still held, the timer simply starts again.

At the end of the program there may be a backlog that the timer no longer reaches. A static constructor hooks ProcessExit and gives every log one last attempt through a public Flush, which is also what the timer calls. With nothing outstanding WriteFile returns before it touches the disk. A killed process does not get there, and a file still held at that moment stays incomplete; I accept both, as blocking the exit for a log would be worse.

Both catches now take IOException and UnauthorizedAccessException and nothing else, so any other exception still reaches the caller as before. MoveAside gets its own inner catch, because failing to move the log is no reason not to append to it: the file grows past its size until a move works. For the caller the visible differences are that denied access no longer throws, that the events are raised for such an entry too, and that a line can arrive in the file some seconds late.

For the history I let the shift stop at the first free number. In the example above the first attempt still deletes 3 and moves the other two up, but the second finds 1 free, touches nothing else and only retries the move of the log. A shift that breaks off in the middle goes on in the same way. Files above the limit are still deleted, and a limit of 0 or less still deletes the log itself. One small difference follows: if a user has removed file 2 by hand, file 3 now stays instead of being deleted, and the total is still within the limit.

One edge remains. If the disk fills up during an append, part of the text may already be in the file, and the next attempt writes those entries again from the start. Repeated lines can be recognised by their timestamps, while missing ones cannot be recognised at all, so I prefer that side of the error. The timer type is written with its full namespace, because a Windows Forms project probably has another Timer in scope.

A test should open the log file with FileShare.None, write two entries, check that writeLog does not throw and that the event came for both, then release the file, call Flush and find both lines once and in order. A second should hold an oversized log so that it can be written but not moved, log several times and check that all entries are in it and that only the oldest history file is gone. A third should pin the ordinary case: the line is in the file as soon as writeLog returns.

@@ -164,6 +164,7 @@
 /// <summary>
 /// A named log (the program's general log or an account's): its entries in memory, each also
 /// appended to logs/NAME.log under the program's folder (moved aside at the global settings' size).
+/// Entries the file cannot take at the moment are appended later, in their order.
 /// </summary>
 public class Log : ILogger
 {
@@ -171,6 +172,24 @@
     private readonly List<LogEntry> _entries = new();
     private readonly object _lock = new();
 
+    /// <summary>How long a log whose file refused entries waits before it tries again.</summary>
+    private static readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>How many of _entries, from the first on, are in the log file; so _entries may only grow.</summary>
+    private int _written;
+
+    /// <summary>Set while the file has refused entries and the next try is still to come.</summary>
+    private System.Threading.Timer? _retry;
+
+    static Log()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            foreach (Log log in LogObjects)
+                log.Flush();
+        };
+    }
+
     public Log(string name)
     {
         Name = name;
@@ -210,17 +229,8 @@
         lock (_lock)
         {
             _entries.Add(entry);
-            try
-            {
-                string dir = Path.Combine(BaseProgram.AppRoot, "logs");
-                Directory.CreateDirectory(dir);
-                string file = Path.Combine(dir, SafeFileName(Name) + ".log");
-                MoveAside(file);
-                File.AppendAllText(file, entry + Environment.NewLine, Encoding.UTF8);
-            }
-            catch (IOException)
-            {
-            }
+            if (_retry == null)
+                WriteFile();
         }
         if (!notify)
             return;
@@ -229,9 +239,50 @@
         OnAnyNewEntry?.Invoke(this, args);
     }
 
+    /// <summary>Appends what the log file still lacks now, without waiting for the next retry.</summary>
+    public void Flush()
+    {
+        lock (_lock) WriteFile();
+    }
+
+    /// <summary>
+    /// Appends the entries the log file still lacks, in their order; to be called under _lock. If
+    /// the file refuses them, they stay due and a timer tries again.
+    /// </summary>
+    private void WriteFile()
+    {
+        _retry?.Dispose();
+        _retry = null;
+        if (_written == _entries.Count)
+            return;
+        try
+        {
+            string dir = Path.Combine(BaseProgram.AppRoot, "logs");
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, SafeFileName(Name) + ".log");
+            try
+            {
+                MoveAside(file);
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                // Something holds the log or an older one: append past the size for now.
+            }
+            File.AppendAllLines(file, _entries.Skip(_written).Select(e => e.ToString()), Encoding.UTF8);
+            _written = _entries.Count;
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            _retry = new System.Threading.Timer(_ => Flush(), null, _retryDelay, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
     /// <summary>
     /// A log file that has reached GlobalSettings.MaxLogMBCount MB is moved aside as NAME.1.log, the
-    /// older ones a number up; at most MaxHistoryLogFileCount moved-aside files are kept.
+    /// older ones a number up as far as the first free number, so that a move that broke off goes on
+    /// where it stopped; at most MaxHistoryLogFileCount moved-aside files are kept.
     /// </summary>
     private static void MoveAside(string file)
     {
@@ -239,15 +290,22 @@
         if (!File.Exists(file) || new FileInfo(file).Length < settings.MaxLogMBCount * 1024L * 1024)
             return;
         string Aside(int n) => Path.ChangeExtension(file, n + ".log");
-        for (int n = Math.Max(1, settings.MaxHistoryLogFileCount); File.Exists(Aside(n)); n++)
+        int max = Math.Max(0, settings.MaxHistoryLogFileCount);
+        for (int n = max + 1; File.Exists(Aside(n)); n++)
             File.Delete(Aside(n));
-        for (int n = settings.MaxHistoryLogFileCount - 1; n >= 1; n--)
-            if (File.Exists(Aside(n)))
-                File.Move(Aside(n), Aside(n + 1));
-        if (settings.MaxHistoryLogFileCount > 0)
-            File.Move(file, Aside(1));
-        else
+        if (max == 0)
+        {
             File.Delete(file);
+            return;
+        }
+        int free = 1;
+        while (free < max && File.Exists(Aside(free)))
+            free++;
+        // Only with every number taken is there a file here: the oldest.
+        File.Delete(Aside(free));
+        for (int n = free - 1; n >= 1; n--)
+            File.Move(Aside(n), Aside(n + 1));
+        File.Move(file, Aside(1));
     }
 
     public void writeLog(Exception exception)
